Clients can ask the service to stop the remote IO server or to start it, but there is no single way to ask for a restart. Each client has to send the two commands itself, in the right order, and decide what to do when one of them fails. A caller that folds both outcomes into one true or false cannot tell a server that was never stopped from one that was stopped and did not come back. Please offer a restart that reports which of these happened. The existing commands and their codes must stay as they are.

The class gives clients one operation, the abstract ExecuteCustomCommand, which takes a single Command and returns a bool. The enum has StopRemoteIOServer at 0x82 and StartRemoteIOServer at 0x83, and nothing that means both. A restart is therefore always the caller's own composition of two calls, and the rules for that composition are written down nowhere in the class.

The awkward part is the result. Joining two calls with a logical and gives false when the stop fails and also when the stop succeeds and the start fails. In the first case the start was never sent, and the server is probably still in whatever state it was in. In the second the server is probably down and remote clients are cut off until somebody starts it. Those two situations call for different reactions, so a plain bool is too narrow for this operation, even though it is enough for a single command.

I could add a restart code to Command, but the comment on that enum says its values must be the same as what the server understands. A new number such as 0x89 would mean nothing to an installed service unless the service changes too, and this need does not justify touching the protocol. Building the restart on the client side from 0x82 and 0x83 works with any service that already honours those two codes. Putting it in the base class, on top of the abstract call, means every subclass gets it without implementing anything new.

For the result I want a small separate enum with three values: the stop failed, the start failed, or the server restarted. It has to stay apart from Command so that nobody mistakes its values for something that travels to the service, and its comment should say so. I put the stop failure first, which makes it the zero value; a variable of this type that was never assigned then does not read as a successful restart. An out parameter beside a bool would carry the same information, but callers could ignore it more easily.

Two examples show the difference. Suppose a subclass returns true for StopRemoteIOServer and false for StartRemoteIOServer. Today a caller that combines the two calls with a logical and gets false; the new method returns StartFailed, and the caller knows that sending StartRemoteIOServer alone is the remaining step. Suppose instead the stop returns false. The combined expression again gives false, while the new method returns StopFailed and sends no start at all.

Not sending a start after a failed stop is a deliberate choice. One could argue for trying anyway, since a stop might fail merely because the server was not running. How the service answers in that case still has to be checked, and from a false result alone I cannot separate it from a server that refused to stop. Starting on top of a server that may still be up seems the worse guess, and a caller who wants it can still send the start separately.

The two commands remain two separate requests, so another client could slip one in between them. I make the method virtual, so a subclass that is able to hold off other clients across the pair can override it. An exception thrown by ExecuteCustomCommand passes straight through, just as it does for a single command; I do not turn it into one of the failure values, because that would hide the cause. Existing subclasses still compile, as no new abstract member appears, though one that already has a method with the same signature would get a hiding warning.

A test needs only a fake subclass that records the commands it receives and returns scripted answers. It should pin three cases: both succeed, giving Restarted with stop recorded before start; the stop fails, giving StopFailed with only one command recorded; the start fails, giving StartFailed with both recorded. The introductory comment should also mention the restart, since the only call it presently describes is the single-command one, and the abstract method deserves a short statement of what its bool means now that the restart depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and the abstract call that clients and the ElviZa service share: command
  * codes, names of global events, a mutex, a pipe and a shared-memory section, and that section's
- * layout. Subclasses implement ExecuteCustomCommand to send one Command and report the outcome.
+ * layout. Subclasses implement ExecuteCustomCommand to send one Command and report the outcome;
+ * restarting the remote IO server is built here from two such calls.
  */
 using System.Runtime.InteropServices; // MarshalAs, UnmanagedType, SizeConst
 
@@ -19,6 +20,7 @@
 		{
 			Failure = 0x80,
 			Success = 0x81,
+			// Pairs with StartRemoteIOServer; RestartRemoteIOServer sends both in order.
 			StopRemoteIOServer = 0x82,
 			StartRemoteIOServer = 0x83,
 			DisableAgilent488 = 0x84,
@@ -26,6 +28,26 @@
 			UpdateSharedMemory = 0x86,
 			DisableAgilent488SysWow64 = 0x87,
 			EnableAgilent488SysWow64 = 0x88
+		}
+
+		/// <summary>
+		/// How far RestartRemoteIOServer got. These values are for the caller only and are never
+		/// sent to the service.
+		/// </summary>
+		public enum RemoteIOServerRestartResult
+		{
+			/// <summary>
+			/// The stop did not succeed, so no start was sent.
+			/// </summary>
+			StopFailed,
+			/// <summary>
+			/// The stop succeeded but the start did not, so the server is probably down.
+			/// </summary>
+			StartFailed,
+			/// <summary>
+			/// Both commands succeeded.
+			/// </summary>
+			Restarted
 		}
 
 		/// <summary>
@@ -79,6 +101,26 @@
         }
 
 
+		/// <summary>
+		/// Sends one command to the service and returns true if it succeeded.
+		/// </summary>
 		abstract public bool ExecuteCustomCommand(Command command);
+
+		/// <summary>
+		/// Stops the remote IO server and starts it again. The start is sent only after the stop
+		/// has succeeded. After StartFailed, StartRemoteIOServer is the only step left to send.
+		/// </summary>
+		virtual public RemoteIOServerRestartResult RestartRemoteIOServer()
+		{
+			if (!ExecuteCustomCommand(Command.StopRemoteIOServer))
+			{
+				return RemoteIOServerRestartResult.StopFailed;
+			}
+			if (!ExecuteCustomCommand(Command.StartRemoteIOServer))
+			{
+				return RemoteIOServerRestartResult.StartFailed;
+			}
+			return RemoteIOServerRestartResult.Restarted;
+		}
 	}
 }
